While the team cannot yet afford a speca, its panel border stays at one flat dim gray, whether the team has almost nothing or is a hair short of the cost. Players only learn anything once the border starts pulsing, so they cannot judge whether to wait. We want each panel's border to get gradually brighter as power approaches that speca's cost, never looking as bright as a ready one. The ready pulse and the dim border of a panel without a speca must stay as they are. Scenes need a way to keep today's flat look, with the new behaviour on by default.

Each frame, Update reads the team's power once and makes two decisions, one for the leader's speca on the active panel and one for the fellow's speca on the other. Each decision has only two outcomes. If there is a speca and powerAmount is at least its cost, the border gets a gray between 0.5 and 1 that follows the sine of the level time. In every other case it gets DEACTIVE_COLOR, which is 0.3 on all three channels.

That second outcome is where information is lost. A panel with no speca, a speca with no power behind it and a speca one point short of its cost all end in the same else branch and look identical. The power amount and the cost are both at hand in the comparison, but only the yes or no survives. So the need can be met from values this code already fetches, without asking anything new of the game manager or the party.

I want a third state between dim and pulsing: a steady gray that rises with the share of the cost already gathered. Color.Lerp from DEACTIVE_COLOR to a slightly brighter CHARGED_COLOR expresses that directly, with powerAmount / cost as the position. The upper end has to stay under 0.5, because that is the lowest point of the ready pulse. I settle on 0.45, which keeps a nearly charged border darker than a ready one even at the bottom of its pulse. The range from 0.3 to 0.45 is modest, but going higher would blur the signal that matters most, namely that the speca can be used now.

One alternative is to let the pulse itself begin early, with an amplitude that grows as power builds up. I reject it because motion is what currently says the speca is ready, and a faint pulse at ninety percent would invite a press that cannot succeed. Stretching or filling the border object is another thought, but that depends on how the border meshes and their pivots are set up, which would have to be checked in the scenes. A color change uses the same material property the borders already use.

The leader and fellow branches repeat the same color arithmetic, and adding a third state to both would double it again. I therefore move the choice into one private method, GetBorderColor, which takes the power and a cost and returns a color. The test for a missing speca stays in Update, since the cost can only be fetched when there is a speca, and its else branch keeps assigning DEACTIVE_COLOR. The fluctuation moves into the method as well. It depends only on Time.timeSinceLevelLoad, which is the same for both calls within a frame, so two ready panels still pulse in step.

Take a cost of 50 and a power of 25. Under the present lines 25 >= 50 is false, so the border is gray 0.3. Under the new ones the ratio is 0.5 and the border becomes 0.375. With a power of 49 the present lines still give 0.3, while the new ones give about 0.447. At exactly 50 both take the ready path, because the comparison remains greater than or equal, and the border pulses between 0.5 and 1 as before.

The division deserves a look. It is reached only when power is below the cost, so as long as power is not negative the cost must be above zero there. A free speca with cost 0 counts as ready from the first frame, just as it does now. Should power ever dip below zero against a positive cost, Color.Lerp clamps its position to the range 0 to 1, and the border simply stays at 0.3. The method takes the cost as a float; it is probably an int or a float, and either converts implicitly, but the declared type in SpecaBehaviour should be confirmed.

For scenes that prefer the flat look I add a public bool, showCharge, beside the other inspector fields. It defaults to true, so the display that StageScenes creates with AddComponent gets the new behaviour without any change there. When it is false, a speca that is not affordable gets DEACTIVE_COLOR, which is exactly today's result. The calls PlayerController makes to SetText, Swap and Shake keep their signatures and need nothing from this.

Two pieces of prose would become wrong. The header says only that Update pulses the border while there is power, and the remark above the leader check says the border is otherwise dimmed. Both need to describe the charging state, and the header should mention the switch so that whoever sets up a scene finds it.

A test should pin the boundaries: zero power gives 0.3, half the cost gives 0.375, just under the cost stays below 0.45, and power equal to the cost gives at least 0.5. It should also check that a panel without a speca stays at 0.3 whatever the power, that turning showCharge off gives 0.3 for every amount below the cost, and that leader and fellow specas with different costs show different grays for the same team power.

@@ -2,8 +2,9 @@
  * Shows two speca name panels, one for the party leader and one for the fellow; activeIndex (0 or
  * 1) marks the leader's panel and Mathf.Abs(activeIndex - 1) gives the other. SetText fills the
  * panels, Activate and Swap slide and recolor them, Shake jiggles the whole display, and Update
- * pulses each panel's border while the team has power for that speca. Start fills names and the
- * gauge cost from the scene's PlayerController; without one, Update does nothing.
+ * pulses each panel's border while the team has power for that speca. Until then the border
+ * brightens with the share of the cost already gathered, unless showCharge is off. Start fills
+ * names and the gauge cost from the scene's PlayerController; without one, Update does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,21 @@
     public GameObject[] button = new GameObject[2];
     public GameObject[] border = new GameObject[2];
     public GameObject[] baseObj = new GameObject[2];
+    /// <summary>
+    /// When on, the border of a speca that is not affordable yet brightens as power builds up.
+    /// When off, it stays dimmed until the speca is ready.
+    /// </summary>
+    public bool showCharge = true;
 
     private Vector3 basePos;
 
     private static readonly Color ACTIVE_COLOR = Color.gray;
     private static readonly Color DEACTIVE_COLOR = new Color(0.3f, 0.3f, 0.3f, 1);
+    /// <summary>
+    /// Border color just before the speca is ready. Kept under 0.5, the lowest gray of the ready
+    /// pulse, so a charging border never looks like a ready one.
+    /// </summary>
+    private static readonly Color CHARGED_COLOR = new Color(0.45f, 0.45f, 0.45f, 1);
     private static readonly Vector3 ACTIVE_POSITION = new Vector3(0, 0, 0);
     private static readonly Vector3 DEACTIVE_POSITION = new Vector3(20, 20, 1);
 
@@ -143,6 +154,25 @@
         transform.position = basePos;
     }
 
+    /// <summary>
+    /// Border color for a speca of the given cost: pulsing when the power covers the cost,
+    /// otherwise a steady gray that shows how much of the cost is gathered.
+    /// </summary>
+    /// <param name="powerAmount">Current speca power of the team</param>
+    /// <param name="cost">Power needed to use the speca</param>
+    private Color GetBorderColor(float powerAmount, float cost) {
+        if (powerAmount >= cost) {
+            float fluctuation = Mathf.Abs(Mathf.Sin(Time.timeSinceLevelLoad * Mathf.PI)) * 0.5f;
+            return new Color(0.5f + fluctuation, 0.5f + fluctuation, 0.5f + fluctuation);
+        }
+
+        if (!showCharge)
+            return DEACTIVE_COLOR;
+
+        // Lerp clamps the ratio, so negative power stays at the dimmed color.
+        return Color.Lerp(DEACTIVE_COLOR, CHARGED_COLOR, powerAmount / cost);
+    }
+
     void Update() {
         // gameManager and controller are only set in Start, so nothing is drawn before that or
         // without a player.
@@ -151,18 +181,17 @@
 
         // Border color
         float powerAmount = gameManager.GetSpecaPower(controller.currentParty.teamID);
-        float fluctuation = Mathf.Abs(Mathf.Sin(Time.timeSinceLevelLoad * Mathf.PI)) * 0.5f;
         // The leader's border on the active panel pulses from gray 0.5 to 1 when power covers its
-        // speca cost; otherwise it is dimmed.
-        if (controller.currentParty.leaderStatus.speca != null && powerAmount >= controller.currentParty.leaderStatus.speca.GetComponent<SpecaBehaviour>().cost) {
-            border[activeIndex].renderer.material.color = new Color(0.5f + fluctuation, 0.5f + fluctuation, 0.5f + fluctuation);
+        // speca cost and shows the charge below that; without a speca it is dimmed.
+        if (controller.currentParty.leaderStatus.speca != null) {
+            border[activeIndex].renderer.material.color = GetBorderColor(powerAmount, controller.currentParty.leaderStatus.speca.GetComponent<SpecaBehaviour>().cost);
         } else {
             border[activeIndex].renderer.material.color = DEACTIVE_COLOR; 
         }
 
-        // Same check for the fellow's speca on the other panel, against the same team power.
-        if (controller.currentParty.fellowStatus.speca != null && powerAmount >= controller.currentParty.fellowStatus.speca.GetComponent<SpecaBehaviour>().cost) {
-            border[Mathf.Abs(activeIndex - 1)].renderer.material.color = new Color(0.5f + fluctuation, 0.5f + fluctuation, 0.5f + fluctuation);
+        // Same for the fellow's speca on the other panel, against the same team power.
+        if (controller.currentParty.fellowStatus.speca != null) {
+            border[Mathf.Abs(activeIndex - 1)].renderer.material.color = GetBorderColor(powerAmount, controller.currentParty.fellowStatus.speca.GetComponent<SpecaBehaviour>().cost);
         } else {
             border[Mathf.Abs(activeIndex - 1)].renderer.material.color = DEACTIVE_COLOR;
         }
